An embedded ribbon keeps the width it was given with EmbedIn or Move. The only way to make it follow the APL form is to catch the form's resize event in APL and call Move again each time. The Move documentation even tells users to do this. A width of 0 is accepted today but gives a ribbon nobody can see.

I'd like a width of 0 passed to EmbedIn or Move to mean "as wide as the form, less the left offset". The ribbon should then stay that wide by itself whenever the form is resized. Both help texts should describe this.

Today `IRibbonDXNet.EmbedIn` refreshes and checks the licence, calls `WinFormsSetup.Ensure()`, and then hands the parent handle and the four numbers straight to the base `EmbedIn(IntPtr, ...)`. `IRibbonDXNet.Move` passes its four numbers to `MoveTo`. Neither looks at the parent window again afterwards. The width is therefore frozen at whatever APL last passed. The MoveDoc text says so openly: its note asks the user to call Move from the form's resize handler so the ribbon follows the width of the form.

A ribbon that spans the top of a form is the usual layout. So almost every user has to write the same resize handler, compute the form's width in APL, and call XMove. If they forget, the form shows a ribbon that stops short or is cut off.

The lines also leave a convenient, free hole. A width of 0 (or a negative one) is forwarded as is today, and the result is a control with no width, which is never what anybody wants. Giving `width <= 0` the meaning "fill the form's client width from `left` to the right edge, and keep doing it" does not take a working behaviour away from anyone. Every call with a positive width goes through exactly the same path as before.

I want to reuse the existing `EmbedIn` and `Move` methods rather than add a new switch property. The interface members are what APL reaches through ⎕wi. A property added only to the class might not be visible to APL at all, and the interface lives elsewhere, so I leave it alone. A special width value needs no new name on the COM surface and works with both the 'rib' and 'ff.rib' call forms shown in the help.

To follow the form I need to know when it is resized. The form is an APL window, not a WinForms control, so there is no `Resize` event to subscribe to. The straightforward tool in the framework is a small `NativeWindow` subclass. It attaches to the parent handle with `AssignHandle`, lets every message through via `base.WndProc`, and raises a callback after each `WM_SIZE` (0x0005). For the new width I ask Windows for the parent's client rectangle through `GetClientRect` in user32. `DllImport`, `StructLayout` and `MarshalAs` come from System.Runtime.InteropServices, which is already imported, and `NativeWindow` and `Message` come from System.Windows.Forms, also imported. So no new using is needed.

I give the import its own private name, `GetParentClientRect`, with `EntryPoint = "GetClientRect"`. I also give the rectangle struct a private name, `ParentClientRect`. The other parts of this partial class probably declare interop of their own, and a clash of names there would not compile.

The width to use is `right - left - left offset` of the client rectangle, clamped at 0. If `GetClientRect` fails, the helper returns 0, which is exactly what the caller would have got today.

Take a form whose client area is 1200 pixels wide. With `'rib'⎕wi'XEmbedIn'hwnd 0 0 150 0`, the present lines make a ribbon 0 pixels wide. The new lines compute 1200 and embed it at 0 0 150 1200. If the user then widens the form so the client area is 1400, `WM_SIZE` arrives, the callback computes 1400 and calls `MoveTo(0, 0, 150, 1400)`. With a left offset of 10, the same form gives 1190 and then 1390.

A call such as `XEmbedIn hwnd 0 0 150 1000` still embeds at 1000 and does not watch anything, just as now.

In `EmbedIn` the order matters. The licence calls stay first and untouched. I stop any previous watcher and compute the width. Then I call the base `EmbedIn` and remember the parent handle in `embedParent`. Only after that do I start watching. If a size message arrived during embedding and triggered a `MoveTo` before the control sat in the form, the result would be hard to predict.

`Move` needs the parent handle too, but the interface only gives it numbers. I use the handle remembered by `EmbedIn` instead of asking Windows for the control's parent through `this.Handle`. Reading `Handle` from another thread can throw. Also, in the ActiveX-style creation with `where`, the real parent might be an intermediate container.

So `Move` with a positive width, or with any width when `EmbedIn` was never called, stops following and calls `MoveTo` with the numbers as given, which is today's behaviour. `Move` with width 0 after `EmbedIn` starts or updates the following with the new top, left and height and moves at once. The MoveDoc text has to say that this applies only after EmbedIn.

Starting to follow when a watcher already sits on the same parent only updates `followTop`, `followLeft` and `followHeight`. Repeated `XMove ... 0` calls must not stack subclasses on the form's window procedure. I set those three fields before any new watcher exists, so the first `WM_SIZE` cannot read stale values.

Stopping calls `ReleaseHandle` and drops the reference. `NativeWindow` releases itself when the parent receives `WM_NCDESTROY`. In that case the watcher's `Handle` reads zero, the comparison with the parent fails, and a later start replaces it cleanly. `ReleaseHandle` on an already released window does nothing.

When a form is minimized, `WM_SIZE` reports a zero client area and the computed width is 0. Moving to that would collapse the ribbon, and it would then need a second resize to come back. So the callback ignores widths of 0 and the ribbon keeps its last size until the form is restored.

Threading is the other edge. The subclassed window procedure runs on the thread that owns the APL form. The ribbon control may have been created on the WinForms thread that `WinFormsSetup.Ensure` probably sets up. When `InvokeRequired` is true on a control with a created handle, I post the `MoveTo` with `BeginInvoke` rather than calling across threads. `BeginInvoke` does not block the form's message loop during a drag-resize. The posted action checks `IsDisposed` again, because the control may be disposed between the post and its execution.

Cleanup has to follow the control's lifetime. `IRibbonDXNet.Destroy` calls `Dispose`, and `Dispose(bool)` already unhooks the tooltip handler when `disposing`. I put the watcher release in that same branch, turning the single statement into a braced block. Without this, a destroyed ribbon would leave its window procedure hooked into the APL form and keep calling back into a disposed object. The callback also returns early if the control is disposed or the watcher is gone, which covers messages that arrive during teardown.

On the documentation side, EmbedInDoc describes the width parameter and gets a sixth note saying that with 0 no Move is needed on resize. MoveDoc's single note becomes two: one for the old manual pattern with a positive width, and one for the self-following width 0 that a later positive-width Move ends. MoveDoc also gets an example line with width 0. The callers that construct `RibbonDXNet` directly, the warm-up that creates and disposes one, and the licence tests never call `EmbedIn` with width 0. They behave exactly as before; the warm-up's `Dispose` just finds no watcher to release.

A test should pin down several things. Embedding with width 0 in a parent of known client size gives the ribbon that width less `left`. Resizing the parent window updates it. A later Move with a positive width fixes the width so further resizes no longer change it. Move with width 0 before any EmbedIn behaves as today. Destroy releases the subclass, so resizing the parent afterwards raises nothing.

@@ -251,6 +251,8 @@
             left:        the horizontal position of the control inside the form, in pixels
             height:      the height of the control, in pixels
             width:       the width of the control, in pixels
+                         0 makes the control as wide as the form (less left) and keeps it so
+                         when the form is resized
 
             Notes:
             1.         Call XEmbedIn once, just after the object has been created with its
@@ -262,6 +264,8 @@
             5.         XEmbedIn is not needed when the ribbon is created the way of the former
                        ActiveX control, as a child of the form with its where property (second
                        example): the ribbon is then in the form at once, and where moves it
+            6.         With a width of 0 the ribbon follows the width of the form by itself:
+                       there is no need to call Move when the form is resized
 
             Example:
                   'fmRib'⎕wi'Create' 'Form'('scale'5)('size'400 1000)
@@ -292,13 +296,19 @@
             left:      the horizontal position of the control inside the form, in pixels
             height:    the height of the control, in pixels
             width:     the width of the control, in pixels
-
-            Note:      call this method from the event handler that runs when the APL form is resized,
-                       so that the ribbon follows the width of the form
+                       0 makes the control as wide as the form (less left) and keeps it so
+                       when the form is resized (only after EmbedIn)
+
+            Notes:
+            1.         With a width greater than 0, call this method from the event handler that runs
+                       when the APL form is resized, so that the ribbon follows the width of the form
+            2.         With a width of 0 the ribbon follows the width of the form by itself;
+                       a later Move with a width greater than 0 gives the control a fixed width again
 
             Example:
                   'rib'⎕wi'XEmbedIn'hwnd 0 0 150 1000
                   'rib'⎕wi'XMove'0 0 150 800
+                  'rib'⎕wi'XMove'0 0 150 0
 
             See Also:
                 EmbedIn
@@ -632,6 +642,42 @@
                 AddComboBox
 
             """);
+
+        private System.IntPtr embedParent = System.IntPtr.Zero;
+        private ParentSizeWatcher parentWatcher;
+        private int followTop, followLeft, followHeight;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct ParentClientRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [DllImport("user32.dll", EntryPoint = "GetClientRect")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetParentClientRect(System.IntPtr hWnd, out ParentClientRect rect);
+
+        private sealed class ParentSizeWatcher : NativeWindow
+        {
+            private const int WM_SIZE = 0x0005;
+            private readonly System.Action resized;
+
+            public ParentSizeWatcher(System.IntPtr parent, System.Action resized)
+            {
+                this.resized = resized;
+                this.AssignHandle(parent);
+            }
+
+            protected override void WndProc(ref Message m)
+            {
+                base.WndProc(ref m);
+                if (m.Msg == WM_SIZE)
+                    this.resized();
+            }
+        }
 
         #region Component Designer generated code
         /// <summary>
@@ -688,11 +734,68 @@
             WELROFEN.Licensing.LicenseGuard.Refresh();
             WELROFEN.Licensing.LicenseGuard.Ensure();
             WinFormsSetup.Ensure();
-            this.EmbedIn(new System.IntPtr(parentHwnd), top, left, height, width);
+            System.IntPtr parent = new System.IntPtr(parentHwnd);
+            bool follow = width <= 0;
+            this.StopFollowingParentWidth();
+            if (follow)
+                width = FollowedWidth(parent, left);
+            this.EmbedIn(parent, top, left, height, width);
+            this.embedParent = parent;
+            if (follow)
+                this.StartFollowingParentWidth(parent, top, left, height);
         }
         void IRibbonDXNet.Move(int top, int left, int height, int width)
         {
-            this.MoveTo(top, left, height, width);
+            if (width > 0 || this.embedParent == System.IntPtr.Zero)
+            {
+                this.StopFollowingParentWidth();
+                this.MoveTo(top, left, height, width);
+                return;
+            }
+            this.StartFollowingParentWidth(this.embedParent, top, left, height);
+            this.MoveTo(top, left, height, FollowedWidth(this.embedParent, left));
+        }
+        private static int FollowedWidth(System.IntPtr parent, int left)
+        {
+            if (!GetParentClientRect(parent, out ParentClientRect rect))
+                return 0;
+            return System.Math.Max(0, rect.Right - rect.Left - left);
+        }
+        private void StartFollowingParentWidth(System.IntPtr parent, int top, int left, int height)
+        {
+            this.followTop = top;
+            this.followLeft = left;
+            this.followHeight = height;
+            if (this.parentWatcher == null || this.parentWatcher.Handle != parent)
+            {
+                this.StopFollowingParentWidth();
+                this.parentWatcher = new ParentSizeWatcher(parent, this.OnParentResized);
+            }
+        }
+        private void StopFollowingParentWidth()
+        {
+            if (this.parentWatcher == null)
+                return;
+            this.parentWatcher.ReleaseHandle();
+            this.parentWatcher = null;
+        }
+        private void OnParentResized()
+        {
+            if (this.IsDisposed || this.parentWatcher == null)
+                return;
+            int width = FollowedWidth(this.parentWatcher.Handle, this.followLeft);
+            if (width <= 0)
+                return;
+            if (this.IsHandleCreated && this.InvokeRequired)
+                this.BeginInvoke(new System.Action(() => this.ApplyFollowedWidth(width)));
+            else
+                this.ApplyFollowedWidth(width);
+        }
+        private void ApplyFollowedWidth(int width)
+        {
+            if (this.IsDisposed)
+                return;
+            this.MoveTo(this.followTop, this.followLeft, this.followHeight, width);
         }
         void IRibbonDXNet.Destroy()
         {
@@ -723,7 +826,10 @@
                 components.Dispose();
             }
             if (disposing)
+            {
                 defaultTooltipController.HyperlinkClick -= DefaultTooltipController_HyperlinkClick;
+                this.StopFollowingParentWidth();
+            }
             base.Dispose(disposing);
         }
     }
